Deactivating the PowerShell workflow action does not reliably remove its authorised-type entry from the web application's web.config modifications. Only the first matching entry is removed, so any duplicate stays behind. Matching also breaks on entries owned by "Nintex Workflow" that hold neither an authorizedType fragment nor the literal "true" or "false". A plain attribute value, or a fragment without one of the expected attributes, throws and aborts deactivation partway. Deactivation should remove every entry that authorises this activity's type and should skip any other entry of that owner without failing.

In FeatureDeactivating, the code looks up the registered activity by the adapter constants and extracts the namespace and class name from its ActivityType. It then walks the web application's WebConfigModifications. It skips every entry not owned by "Nintex Workflow" and asks IsAuthorizedTypeMatch whether the entry's Value is the authorizedType fragment for this activity. On the first match it removes the entry, saves the web application, applies the modifications and breaks out of the loop. The break is there because the collection is being enumerated with foreach, and enumerating it again after Remove would be unsafe.

That break has a side effect. Deactivation removes at most one matching entry. Activation calls InstallAuthorizedWorkflowTypes every time it runs, and its own legacyCasModel entry is appended without any existence check. So it is quite possible that reactivation leaves more than one identical authorizedType entry behind. Whether the Nintex call deduplicates still has to be checked. Either way, one deactivation then removes one copy, and the other keeps authorising the type in web.config after the feature is gone.

The second weakness is in IsAuthorizedTypeMatch. It rejects only the two literal strings "false" and "true" before calling LoadXml. Any other entry owned by "Nintex Workflow" whose Value is a plain attribute value, such as a number or a word, makes LoadXml throw an XmlException. That exception escapes FeatureDeactivating. By that point RemoveAction may already have unregistered the activity, so the farm ends up half deactivated. The match also reads doc.FirstChild and then dereferences SelectSingleNode("//@TypeName").Value and its siblings without a null check. An authorizedType fragment that lacks one of these attributes throws a NullReferenceException instead of simply not matching.

Take an example with three entries owned by "Nintex Workflow": the legacyCasModel entry with Value "false", and two identical authorizedType fragments for this activity. Today the "false" entry is skipped, the first fragment is removed, and the loop stops, so one fragment remains. Under the new lines both fragments are collected and removed, and Update and ApplyWebConfigModifications run once. Now add a fourth entry with Value "Full". Today the loop throws on it as soon as the enumeration reaches it. Under the new lines LoadXml's XmlException is caught, the entry does not match, and the loop continues.

For the removal I collect the matches into a List<SPWebConfigModification> during the foreach and remove them after it. The collection is then never changed while it is enumerated, and the save and apply happen once, and only if something matched. I considered a backwards index loop like the one RemoveAllCustomisations already uses. That would work too, but collecting first keeps the existing owner and match filters readable as they are and makes the single Update call straightforward. Both List and SPWebConfigModification are already available through the file's usings.

For the match I replace the literal "true"/"false" check with a try/catch around LoadXml that returns false on XmlException. A whitelist of values can never be complete, while "not XML, therefore not an authorizedType" is exactly the rule the comment was describing. I also return false early for a null or empty value. I use doc.DocumentElement instead of FirstChild, so a leading comment or declaration in a fragment does not hide the root element. The attributes are read from the root element itself through a small helper that returns null when an attribute is missing. The comparison then simply fails instead of throwing.

Reading the root's own attributes is slightly stricter than the "//@" queries, which took the first such attribute anywhere in the fragment. The root is already required to be authorizedType, and its own attributes come first in document order. So for every fragment that matched before with all three attributes on its root, the result is the same. The only cases that change are ones that previously crashed or could match on a nested element's attribute.

Filtering on the modification's Type, for example accepting only child-node entries, was an alternative. I don't know for certain which Type the Nintex installer uses for authorizedType entries. Parsing the value is the check the code already relies on, so I keep it and only make it robust.

Some comments need updating. The class header says deactivation removes "the" authorised-type entry, and it should say entries. AddLegacyCasModel's comment says IsAuthorizedTypeMatch rejects the value "false". That stays true, but the wording should describe the general rule. The loop comment about breaking after Remove becomes false and is rewritten to describe collect-then-remove. Nothing on the activation side changes. The log texts, the owner strings and the IsFeatureActivatedInAnyWebApp check stay as they are.

A test should pin down three things. Two identical matching fragments are both removed and the web application is updated once. Entries with values like "false", "Full" or an empty string are skipped without an exception. An authorizedType fragment missing its Namespace attribute does not match and does not throw. A fragment whose TypeName, Namespace and Assembly all match must still be removed exactly as before.

@@ -4,7 +4,7 @@
  * the trust element's legacyCasModel attribute is false. It then registers or refreshes the Nintex
  * activity from its .nwa definition, authorises its workflow type for the web application, and
  * creates a farm-wide signing key in PowerActivityStore if none exists yet. Deactivation removes
- * the authorised-type entry from this web application, and unregisters the activity only when no
+ * every matching authorised-type entry from this web application, and unregisters the activity only when no
  * other web application still has the feature. The upgrade step renames the activity and moves
  * legacy PowerModules dictionary entries into serialized PowerModule objects in the same store.
  */
@@ -167,8 +167,8 @@
             webConfigMod.Path = "configuration/system.web/trust";
             webConfigMod.Name = "legacyCasModel";
             webConfigMod.Sequence = 0;
-            // Deactivation only inspects entries with this owner, and IsAuthorizedTypeMatch
-            // rejects the value "false", so this entry survives deactivation.
+            // Deactivation only inspects entries with this owner, and IsAuthorizedTypeMatch never
+            // matches a plain attribute value such as "false", so this entry survives deactivation.
             webConfigMod.Owner = "Nintex Workflow";
             webConfigMod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureAttribute;
             webConfigMod.Value = "false";
@@ -203,20 +203,27 @@
                 global::Nintex.Workflow.Common.Utility.ExtractNamespaceAndClassName(existingActivityRef.ActivityType, out namespaceString, out typeString);
 
                 var mods = webApp.WebConfigModifications;
+                var matchingMods = new List<SPWebConfigModification>();
                 foreach (SPWebConfigModification mod in mods)
                 {
                     if (mod.Owner != "Nintex Workflow") continue;
-                    // Entries owned by "Nintex Workflow" also include the legacyCasModel
-                    // attribute, which the match filters out by its value.
+                    // Entries owned by "Nintex Workflow" also include attribute entries such as
+                    // legacyCasModel, whose values are not authorizedType fragments and never match.
                     if (!IsAuthorizedTypeMatch(mod.Value, existingActivityRef.ActivityAssembly, typeString, namespaceString)) continue;
 
-                    // The loop breaks straight after Remove, so the changed collection is never
-                    // enumerated again, and at most one matching entry is removed per
-                    // deactivation.
-                    mods.Remove(mod);
+                    // Matches are collected first and removed after the loop, so the collection
+                    // is not changed while it is enumerated and duplicate entries are all removed.
+                    matchingMods.Add(mod);
+                }
+
+                if (matchingMods.Count > 0)
+                {
+                    foreach (SPWebConfigModification mod in matchingMods)
+                    {
+                        mods.Remove(mod);
+                    }
                     webApp.Update();
                     webApp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
-                    break;
                 }
             }
             Logger.LogInfo("Sucessfully deactivated GalvaTro 4 PowerShell feature");
@@ -251,18 +258,31 @@
 
         private bool IsAuthorizedTypeMatch(string modification, string activityAssembly, string activityType, string activityNamespace)
         {
-            // These two values come from attribute entries such as legacyCasModel and are not XML,
-            // so they are rejected before LoadXml would throw on them.
-            if (modification == "false" || modification == "true") return false;
+            if (String.IsNullOrEmpty(modification)) return false;
             var doc = new XmlDocument();
-            doc.LoadXml(modification);
-            // Matches only when the root element is authorizedType and its TypeName, Namespace and
-            // Assembly attributes all equal the given parts; each "//@" query takes the first such
-            // attribute anywhere in the fragment.
-            return doc.FirstChild.Name == "authorizedType" &&
-            (doc.SelectSingleNode("//@TypeName").Value == activityType
-            && doc.SelectSingleNode("//@Namespace").Value == activityNamespace
-            && doc.SelectSingleNode("//@Assembly").Value == activityAssembly);
+            try
+            {
+                doc.LoadXml(modification);
+            }
+            catch (XmlException)
+            {
+                // Attribute entries such as legacyCasModel carry plain values like "false" rather
+                // than XML fragments, so they can never be an authorized type.
+                return false;
+            }
+            // Matches only when the root element is authorizedType and its own TypeName, Namespace
+            // and Assembly attributes all equal the given parts; a missing attribute never matches.
+            var root = doc.DocumentElement;
+            return root != null && root.Name == "authorizedType" &&
+            (GetAttributeValue(root, "TypeName") == activityType
+            && GetAttributeValue(root, "Namespace") == activityNamespace
+            && GetAttributeValue(root, "Assembly") == activityAssembly);
+        }
+
+        private static string GetAttributeValue(XmlElement element, string name)
+        {
+            var attribute = element.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
         #endregion
 
